The iPhone-style switch shows "off" for any numeric value it receives that is not the configured on value. If the on value is 1, the off value is 0 and the target holds 2, the operator sees the same picture as for a real 0, although the variable is in a state that the switch does not describe.

Screens need a bindable way to tell that the last value received matches neither configured value. It should stay correct when either toggle value is changed later. The checked state itself must keep behaving as it does today.

The gap sits in Update. It parses the incoming text to a double and compares the result with ToggleOnValue only. A match sets IsButtonChecked to true and everything else sets it to false. The comment above the comparison says as much: a received "2" or "1.0001" unchecks the switch even when it equals neither toggle value. ToggleOffValue plays no part in the decision, so "off" really means "not on".

For an embedded variable that is a real loss of information. With ToggleOnValue 1 and ToggleOffValue 0, a received "0" and a received "2" both end with IsButtonChecked false. The first is a true off. The second means that something else has written the variable, or that the switch is configured with the wrong values. A bound view has only the boolean, so it cannot tell the two apart.

I want a second, separate piece of state rather than a different meaning for the first. IsButtonChecked is a plain bool with a public setter, and the model assigns it from bool.Parse when a control loads. Turning it into a nullable bool to get a third state would change the type that callers and bindings see. Leaving it untouched for a foreign value would also be wrong, because the switch could then go on showing "on" after the target has left that value. So the checked logic stays as it is, and I add a read-only flag, IsValueUnrecognized, beside it.

The flag has a public getter and a private setter, since it is a conclusion drawn from received data and nobody outside should assign it. The setter raises the change notification only on a real change, in the same way as ToggleOnValue and ToggleOffValue do. A target that keeps sending 2 therefore raises it once and not on every update. A binding to it has to be one-way, which is the natural direction for an indicator.

Computing the flag only inside Update would be the smallest solution, but it goes stale as soon as the configuration changes. Suppose the last value is 2 and the user corrects the off value from 0 to 2. The warning should go away at once, and I do not want to depend on another update arriving soon. For that reason I keep the last received number in a nullable double and recompute the flag from it whenever either toggle value really changes.

The nullable matters for the time before any data has arrived. A fresh control has received nothing, and nothing is not a wrong value, so the flag must be false. A plain double starting at 0 would look like a received 0, and a switch configured with 5 and 10 would then warn before it had heard from the target. With null as the starting point, the setters can run during loading without raising a false alarm.

The comparison stays exact, as in Update. A tolerance might look friendlier for something like 1.0001, but it would let the two properties contradict each other: the switch would be unchecked because 1.0001 is not 1, while the flag called the value recognised. Under the new lines, "1.0001" with toggle values 1 and 0 gives IsButtonChecked false, as now, and IsValueUnrecognized true. A parsed NaN equals neither value and is also flagged, which is the right answer for it.

Taking "2" with the same configuration, the present lines set IsButtonChecked to false and say nothing more. The new lines store 2, set IsValueUnrecognized to true and then set IsButtonChecked to false. If "0" follows, the flag goes back to false and the switch stays unchecked, so the view can now tell the two apart. I refresh the flag before the checked state, so that anything reacting to the IsButtonChecked notification already reads a flag that belongs to the same value.

Text that does not parse never enters the block, so it leaves both the flag and the checked state alone. That fits the meaning of the flag, which speaks about the last numeric value received. Treating unparsable text as unrecognised would be a different feature, and it could make the indicator flicker if the source sends placeholder text now and then. The same condition also keeps the flag still while updates are not allowed.

One lag remains, and I accept it. If the last value is 2 and ToggleOnValue is then changed to 2, the flag clears immediately while IsButtonChecked stays false until the next update. The ToggleOnValue setter does not touch the checked state today. Making it do so would alter existing behaviour, and could interfere with loading, where the model assigns the toggle values and the checked state separately. The flag still tells the truth in that moment: the value does match one of the two.

InitProperties has to forget the stored number and clear the flag itself. It is not enough to rely on the toggle setters there, because they do nothing when the defaults equal the current values. I also leave the flag out of the saved definitions, since it describes live data and not configuration. No template binds to it yet, so existing screens look the same until a view picks it up. That styling is separate work.

A test should pin down the values 1, 0 and 2 against toggle values 1 and 0, checking both properties each time and the order of the notifications for 2. It should also cover a new instance with toggle values other than zero and no update, non-numeric text after a 2, a change of ToggleOffValue to 2 after a received 2, and a repeated 2 that raises the flag's notification only once. A second call to InitProperties after a foreign value should leave the flag false. The incoming text is parsed with the current culture, so a fractional case such as 1.0001 needs a fixed culture in the test.

@@ -4,7 +4,8 @@
  * binding, and InitProperties sets the defaults and builds the command. When the command runs, it
  * writes ToggleOnValue or ToggleOffValue, chosen by IsButtonChecked, to the first assigned symbol
  * through the symbols dispatcher. Update takes incoming values and sets IsButtonChecked by
- * comparing each value to ToggleOnValue. GetXMLStructure produces the definitions attributes that
+ * comparing each value to ToggleOnValue. It also sets IsValueUnrecognized when a value equals
+ * neither ToggleOnValue nor ToggleOffValue. GetXMLStructure produces the definitions attributes that
  * IPhoneSwitchModel reads back when the control loads.
  */
 using System.Collections.ObjectModel;
@@ -54,6 +55,12 @@
         /// drive IsButtonChecked.
         /// </summary>
         private bool isUpdateAllowed;
+        /// <summary>
+        /// Last numeric value taken by Update, or null while none has been received. It is kept so
+        /// that IsValueUnrecognized can be worked out again when a toggle value changes.
+        /// </summary>
+        private double? lastReceivedValue;
+        private bool isValueUnrecognized;
         private double toggleOnValue;
         private double toggleOffValue;
         private string buttonLabel;
@@ -109,6 +116,7 @@
                 {
                     toggleOnValue = value;
                     OnPropertyChanged("ToggleOnValue");
+                    RefreshIsValueUnrecognized();
                 }
             }
         }
@@ -129,6 +137,28 @@
                 {
                     toggleOffValue = value;
                     OnPropertyChanged("ToggleOffValue");
+                    RefreshIsValueUnrecognized();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last received value equals neither ToggleOnValue nor ToggleOffValue.
+        /// False while no value has been received. Bind to it one-way.
+        /// </summary>
+        public bool IsValueUnrecognized
+        {
+            get
+            {
+                return isValueUnrecognized;
+            }
+
+            private set
+            {
+                if (isValueUnrecognized != value)
+                {
+                    isValueUnrecognized = value;
+                    OnPropertyChanged("IsValueUnrecognized");
                 }
             }
         }
@@ -341,6 +371,11 @@
             // Init fields
             isUpdateAllowed = true;
 
+            // The toggle setters refresh the flag only on a real change, so it is cleared here.
+            lastReceivedValue = null;
+
+            IsValueUnrecognized = false;
+
             ButtonValue = Infrastructure.View.Diagram.CustomControl.PushButtonDefaultValue;
 
             ToggleOnValue = Infrastructure.View.Diagram.CustomControl.PushButtonDefaultValue;
@@ -383,12 +418,18 @@
             double doubleValue;
 
             // The value is parsed with the current culture, unlike the loader's invariant parsing.
-            // Text that is not numeric leaves IsButtonChecked unchanged.
+            // Text that is not numeric leaves IsButtonChecked and IsValueUnrecognized unchanged.
             if (isUpdateAllowed && Double.TryParse(update.FormattedValue.ToString(), out doubleValue))
             {
+                // Refreshed before IsButtonChecked, so that a handler of its notification reads a
+                // flag that belongs to the same value.
+                lastReceivedValue = doubleValue;
+                RefreshIsValueUnrecognized();
+
                 // This is an exact floating-point comparison. For example, with ToggleOnValue 1, a
                 // received "1" checks the switch, while "0", "2" or "1.0001" all uncheck it, even
-                // when the value equals neither toggle value.
+                // when the value equals neither toggle value. IsValueUnrecognized tells that case
+                // apart from a real off value.
                 if (ToggleOnValue == doubleValue) // So button type is On Type. On checked, Off unchecked.
                 {
                     IsButtonChecked = true;
@@ -457,6 +498,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Works out IsValueUnrecognized from the last received value and both toggle values.
+        /// </summary>
+        private void RefreshIsValueUnrecognized()
+        {
+            // The comparison is exact, as in Update, so the flag and IsButtonChecked judge a value
+            // by the same rule.
+            IsValueUnrecognized = lastReceivedValue.HasValue
+                && lastReceivedValue.Value != ToggleOnValue
+                && lastReceivedValue.Value != ToggleOffValue;
+        }
+
 
 
         /// <summary>
